The correlator always overlays exactly one measurement on the base chart per round, although its loop is written for several. Callers with many charts to correlate cannot trade round count against round size. Let them set this through a `MaxMeasurementsPerChart` property on the correlator, defaulting to 1 and rejecting values below 1.

Larger rounds must stay usable. Progress should also advance inside a round, and 100 should be reported only when the run ends. Cancelling should take effect during a round, up to the start of its correlation, and an abandoned round should contribute no observations.

The round loop in `ComputeObservationsInParts` is already shaped for batches. It divides the template count by `MeasurementsPerLine`, rounds up, and collects up to that many templates into `NextTemplates` before building a combined chart. The comment beside it even works through 7 templates at 3 per round. But `MeasurementsPerLine` is a local fixed at 1, so the batch is always a single template and nobody can choose otherwise.

That matters because every round pays for its own combined chart, its own filling in of points and its own correlation. With one template per round, the base series is probably prepared again for each template. Whether a bigger batch is faster depends on the chart supplier and the correlation code, so I do not want to pick a new number for everyone. I want the caller to be able to pick it, and I keep 1 as the value when nobody does.

Raising the number alone would make the run awkward to live with. Progress is reported once at the top of each round, and cancellation is polled right after that and nowhere else in the loop. If all templates fit into one round, the user sees 0 and then nothing until the closing 100, and a cancel request made just after the start is ignored until all the work is finished. So the option has to come with finer progress and finer cancellation, otherwise the larger settings are a trap.

The option is a property backed by a field that is initialised to the default. The existing callers construct the correlator, assign `Inputs` and then compute, so a property they do not set fits that pattern and leaves their calls compiling as they are. A parameter on the compute call would also work, but the asynchronous controller configures the object through properties, and a setting beside `CancellationPending` is the more natural place for it.

The setter refuses anything below 1. Zero would make the division in the round count meaningless, and a negative number would give a negative round count and a loop that silently does nothing. Throwing `ArgumentOutOfRangeException` where the bad value is assigned is clearer than a run that ends with an empty result. There is no upper limit: a value above the template count just gives one round, because the inner loop stops when it reaches the end of the list.

The loop computes template positions as `i * MeasurementsPerLine + j`, so the value must not move while a run is going on. I therefore keep the local and fill it once from the property before the round count is calculated. A caller who changes the property from another thread during a run affects only the next one, and the property's comment says so.

For progress I treat a round as three steps: building the combined chart, filling in the points, and correlating together with extracting the observations. `ReportRoundProgress` takes the round, the number of finished steps and the number of rounds, and turns them into a percentage. With zero finished steps the arithmetic is the same as today's, so the figures at the start of each round do not move, apart from the cap below. The steps are surely not equally long, but guessing weights would only be false precision.

Take 7 templates with the option set to 3. The rounds hold 3, 3 and 1 templates, and the reported values are 0, 11, 22, 33, 44, 56, 67, 78 and 89, followed by the closing 100. At the default of 1, the same 7 templates give 0, 14, 29, 43, 57, 71 and 86 at the round starts today. Those values remain, with two further reports inside each round, for instance 5 and 10 between 0 and 14. Listeners therefore receive more events than before even without touching the option, which the finer progress calls for.

The rounding needs care. `Convert.ToInt32` rounds to the nearest integer, so a value just under 100 becomes 100. With 250 templates at 1 per round, the last round starts at 249 * 100.0 / 250, which is 99.6, and today that is reported as 100 before the round has done anything. Since 100 is what marks the observations as done, that is a false signal, and reporting later steps of a round would make it appear with fewer rounds. I cap the running value at 99, so the 250 case shows 99 there and 100 is left to the end of the run.

For cancellation I keep the order the loop already uses, reporting first and checking afterwards, so a listener that cancels from inside a progress event is honoured straight away. After the combined chart is built, the next poll is the one before the first series in `FillInPoints`, so a separate check between those two would be redundant. After the points are filled in there is one more check. From there on the round runs through, because the correlation call offers no point to stop at and throwing away its finished result would waste the most work.

`FillInPoints` replaces the values of each series in place, and its work grows with the number of series on the chart, which is exactly what the option increases. Polling per series is cheap next to refilling one. If it stops halfway, though, some series have the even spacing and others do not, and correlating such a chart would be wrong. So it now returns whether it finished, and the loop leaves on false. I prefer the return value to having the loop read `CancellationPending` again, because that flag can be set back to false in between. A call that ignores the result still compiles.

The visible difference for someone who cancels is that the round under way may now be dropped, where today it always completes and adds its observations. I think that is what a cancel request means, and the asynchronous controller that sets `CancellationPending` only gains a quicker stop. What remains is always a set of whole rounds, since `AddRange` is reached only after the full sequence. Leaving the loop still leads to the same closing progress report as before.

One thing still has to be checked outside this code: how the observation handler treats a chart with several overlaid measurements. The correlation matrix then probably also holds pairs between two overlaid measurements, not just pairs with the base. The handler receives the whole chart and the list of lines with too little data, so it is probably written for this, but it is a good reason to leave the default at 1 and let callers opt in.

Tests should pin the default of 1, the rejection of 0 and -1, and the batches of 3, 3 and 1 for 7 templates. They should also pin that a value larger than the template count gives a single round. For progress, a run of 250 single-template rounds should never report 100 before the end. For cancellation, setting the flag from the report that follows building the chart should leave only the observations of earlier rounds, and setting it after the points are filled in should do the same without any correlation taking place for that round.

@@ -11,6 +11,17 @@
 		internal LraProgress.ProgressUpdatedEventHandler m_ProgressUpdated;
 		internal FlowObservations.TObservations m_Observations;
 		internal bool m_CancellationPending;
+		internal int m_MaxMeasurementsPerChart = DefaultMeasurementsPerChart;
+
+		// Every measurement gets a combined chart of its own unless the caller asks for more.
+		private const int DefaultMeasurementsPerChart = 1;
+
+		// The steps of a round that count towards the progress: building the combined chart,
+		// filling in the points, and correlating together with extracting the observations.
+		private const int StepsPerRound = 3;
+
+		// 100 is reserved for the end of the run.
+		private const int HighestRunningProgress = 99;
 
 		// Cause a Chart to further create a subchart with trx results (and
 		// TFlowSeriesInfo)
@@ -31,7 +42,9 @@
 			ObservationHandler.TObservationHandler Handler = new ObservationHandler.TObservationHandler();
 			Handler.Inputs = this.Inputs;
 
-			int MeasurementsPerLine = 1;
+			// Read once, so that a change made during the run cannot shift the template indexes
+			// of the rounds that are still to come.
+			int MeasurementsPerLine = this.MaxMeasurementsPerChart;
 			// Ceiling makes a last, shorter round hold the leftover templates, e.g. 7 templates at
 			// 3 per round give 3 rounds.
 			int Lines = (int)global::System.Math.Ceiling((double)Templates.Count / MeasurementsPerLine);
@@ -40,10 +53,11 @@
 			{
 				// Progress is reported before the cancel check, so a cancelled run still shows the
 				// point it stopped at.
-				OnProgressUpdated(System.Convert.ToInt32(i * 100.0 / Lines), Borland.Delphi.Units.System.LoadResString(typeof(FlowConstants.Units.FlowConstants), "FlowConstants:FLOW_PROGRESS_GETTING_CORRELATIONS"));
-
-				// Cancellation is polled once per round only; a round that has started runs to the
-				// end.
+				ReportRoundProgress(i, 0, Lines);
+
+				// Cancellation is polled here, while the points are filled in, and once more before
+				// correlating. A round that is given up adds nothing, so the observations always
+				// come from whole rounds.
 				if (CancellationPending)
 				{
 					break;
@@ -61,9 +75,25 @@
 				}
 
 				LraChart.TLra_Chart CombinedChart = AddMoreMeasurements(BaseChart, NextTemplates);
+				ReportRoundProgress(i, 1, Lines);
+
 				// Points are filled in before correlating, so every series has the same evenly
-				// spaced X values as the base.
-				FillInPoints(CombinedChart);
+				// spaced X values as the base. A chart that is only partly filled in must not be
+				// correlated.
+				if (!FillInPoints(CombinedChart))
+				{
+					break;
+				}
+
+				ReportRoundProgress(i, 2, Lines);
+
+				// The correlation itself cannot be interrupted, so this is the last point at which
+				// the round can be given up.
+				if (CancellationPending)
+				{
+					break;
+				}
+
 				TStringList insufficientDataLines = StartCorrelation(CombinedChart);
 				FlowObservations.TObservations partialObservations =
 					Handler.ExtractObservations(CombinedChart, insufficientDataLines);
@@ -125,7 +155,9 @@
 		// They all start from the first point of the base series X and up to some 
 		// bounds, but include all the points in between. Equal intervals are created
 		// between the X values of points in the X Axis.
-		internal void FillInPoints(LraChart.TLra_Chart CombinedChart)
+		// Returns false when a cancellation stopped it before all the series were handled.
+		// The chart then holds a mix of normalized and untouched series and must be dropped.
+		internal bool FillInPoints(LraChart.TLra_Chart CombinedChart)
 		{
 			LraChartData.TLra_ChartData ChartData = CombinedChart.GetChartDataObject();
 			float Granularity = 0; // seconds
@@ -136,6 +168,13 @@
 				var seriesInfo = ChartData[i];
 				for (int j = 0; j < seriesInfo.GetSeriesCount(); ++j)
 				{
+					// The number of series grows with the measurements per chart, so cancellation
+					// is polled before each one.
+					if (CancellationPending)
+					{
+						return false;
+					}
+
 					LraSeries.TLra_Series series = seriesInfo.GetSeries(j);
 					LraSeries.TLra_Series normalizedSeries = new LraSeries.TLra_Series();
 					ValuesPreProcess.TLra_ValuesPreProcess valuesPreProcess = new ValuesPreProcess.TLra_ValuesPreProcess();
@@ -154,6 +193,21 @@
 					series.AssignValues(normalizedSeries);
 				}
 			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reports how far the run has come, counting the finished steps of the current round.
+		/// The value always stays below 100, since 100 marks the observations as done.
+		/// </summary>
+		internal void ReportRoundProgress(int Round, int FinishedSteps, int Lines)
+		{
+			double finishedRounds = Round + (double)FinishedSteps / StepsPerRound;
+			// With many rounds the last values would be rounded up to 100, hence the upper limit.
+			int progress = global::System.Math.Min(System.Convert.ToInt32(finishedRounds * 100.0 / Lines), HighestRunningProgress);
+
+			OnProgressUpdated(progress, Borland.Delphi.Units.System.LoadResString(typeof(FlowConstants.Units.FlowConstants), "FlowConstants:FLOW_PROGRESS_GETTING_CORRELATIONS"));
 		}
 
 		protected override void Execute()
@@ -293,5 +347,34 @@
 				m_CancellationPending = value;
 			}
 		}
+
+		/// <summary>
+		/// The largest number of measurements that are overlaid on the base chart and correlated
+		/// together in one round. The default of 1 correlates every measurement on its own.
+		/// A higher value needs fewer rounds, but each round has more to do and partial results
+		/// arrive in larger portions.
+		/// A run uses the value it finds when its rounds start; a later change applies to the
+		/// next run.
+		/// </summary>
+		[Browsable(false)]
+		public int MaxMeasurementsPerChart
+		{
+			get
+			{
+				int result = m_MaxMeasurementsPerChart;
+				return result;
+			}
+
+			set
+			{
+				// The number of rounds is the number of templates divided by this value.
+				if (value < 1)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "At least one measurement per chart is required.");
+				}
+
+				m_MaxMeasurementsPerChart = value;
+			}
+		}
 	}
 }
